The spent-time row shows a value only as filled buttons, so the exact number cannot be read back: 45 looks just like 40. Let views and owning code read the value currently shown, and be told when it changes, without altering how the buttons behave.

InitializeSpentTime takes an int and turns it into flags by comparing it with each step, for instance `spentTime >= 20` and `spentTime >= 10`. The int itself goes nowhere else in these assignments, so it is lost once the last flag is set. Anyone who wants the number back has to count checked flags, and that only gives a value rounded down to a step. With 45, the flags for 10 through 40 are true, exactly as they are with 40. With 5, the flag for 10 is false, just as it is with 0.

I want the view model to remember what it was given. I could derive a number from the flags, but that would keep the rounding and report 40 for 45. So I store the raw int in SelectedSpentTime and expose it with a public getter and a private setter. A public setter would let the number drift away from the buttons, so InitializeSpentTime remains the way to change what is shown. The value is not clamped either: a negative number or one above 100 reads back as it was passed.

The assignment goes after the flags. A listener that reacts to the new notice then finds the steps already matching the number; the reverse order would announce a number while the flags still described the old one. The cost is that a listener on a flag notice may still read the previous number, which I accept and state in the comment. The setter raises its notice only on a real change, so showing the same value twice does not announce it again.

Before anything is shown the property reads 0, which fits a row with no step filled. The flag comparisons keep their form, and the design-time subclass needs nothing new because the constructor is not involved. A test should pin down that 45 reads back as 45 with the 40 flag true, that 5 reads back as 5 with the 10 flag false, and that going from 45 to 40 raises a notice for SelectedSpentTime while repeating 40 raises none.

@@ -31,6 +31,24 @@
         public string TextForeground => IsMandatorySpentTime ? "#002060" : "#000000";
 
         /// <summary>
+        /// The exact value last passed to InitializeSpentTime, neither rounded to a step nor
+        /// clamped; 0 until a value is shown. A change notice is raised only when it changes.
+        /// </summary>
+        private int _selectedSpentTime;
+        public int SelectedSpentTime
+        {
+            get => _selectedSpentTime;
+            private set
+            {
+                if (_selectedSpentTime == value)
+                    return;
+
+                _selectedSpentTime = value;
+                RaisePropertyChangedMvvmLight(nameof(SelectedSpentTime));
+            }
+        }
+
+        /// <summary>
         /// Backing field for the 10 button. The setter also raises change notices for
         /// SpentTime10Background and SpentTime10TextForeground, because those are computed from
         /// this flag and raise nothing themselves; the other nine flags follow the same pattern.
@@ -279,6 +297,10 @@
             SpentTime30IsChecked = spentTime >= 30;
             SpentTime20IsChecked = spentTime >= 20;
             SpentTime10IsChecked = spentTime >= 10;
+
+            // Set last, so that listeners to this notice find the flags already up to date; during
+            // the flag notices it still holds the previous value.
+            SelectedSpentTime = spentTime;
         }
 
         #endregion
